Edits made from an earlier read can land on the wrong text. When a character shape is applied to a range of paragraphs, only the first one is compared with what the caller expected, so later paragraphs may have changed or multiplied unnoticed. Inserting table rows or columns next to a given index offers no such check at all. Callers should be able to state, optionally, the texts of the remaining paragraphs and the text of the row or column they insert beside, and be refused before anything changes. Existing calls must behave exactly as now.

The common thread here is that a caller reads the document, decides on a change, and then addresses the target by number: list and paragraph, or table and row or column. The document is open in front of a user, so those numbers can go stale between the read and the write. The defence against that is an expected text, and it is only partly available. I want it to cover the whole target of a restyle and to exist for the two table inserts.

In SetCharShape the comparison takes the text of the first paragraph and compares it, normalized, with expectedText. Right after that the code moves on to the end offset of the last paragraph. Nothing in between looks at the texts from paragraph + 1 up to endTop, so a range whose first paragraph is intact passes however much the rest has changed.

The toListEnd case is the weaker one. There endTop comes from LastParagraph at the time of the call, not from the caller. Suppose a caller reads a list holding "합계", "1,200" and "3,400", then calls with paragraph 0, expectedText "합계" and toListEnd true. If a fourth paragraph arrives meanwhile, endTop is 3 instead of 2, "합계" still matches, and under the present lines the fourth paragraph falls inside the range with no complaint.

With the new lines the same caller also passes expectedFollowing with "1,200" and "3,400". The range holds endTop - paragraph, that is 3, paragraphs after the first, while the list holds 2 entries, so the call throws InvalidDataException and names both numbers. If instead nothing is appended but "1,200" becomes "1,300", the counts agree at 2 and the comparison for paragraph 1 throws, quoting the current text and the index 0 of the entry that differs.

I split this into two checks on purpose. The count check needs only endTop, so it belongs beside the existing test that endTop is not below paragraph, and it must come after that test or a reversed range would yield a negative count and a misleading message. The text check needs paragraph reads, so it goes right behind the comparison of the first paragraph, where the code is still only gathering texts and offsets.

One alternative is to let expectedText itself carry several lines, split on the newline. I reject that because it changes what an existing argument means: a string with a newline is compared today with one paragraph, and it would suddenly be compared with several. A separate argument keeps expectedText exactly as it is. It also lets a caller check the later paragraphs without the first, though supplying both is the sensible use.

How to add the argument needs care. I know that one handler calls SetCharShape with a literal null for expectedText and toListEnd by name, and another passes expectedText positionally. An overload that merely swaps the string for a list of strings in that position would make the null call ambiguous. So the new overload takes everything the current one takes plus a tenth argument, with no defaults, and the calls with eight or nine arguments can only bind to the present signature.

I also keep the present signatures as real methods instead of appending an optional parameter. The class implements interfaces, and these methods are probably among their members. A method with an extra optional parameter does not satisfy an interface member that lacks it, so widening the signature in place could break the build. Each existing method therefore forwards to its wider overload with null, and null means that no extra check runs.

For the table inserts, the code checks count and then that row or col lies within the table, and goes straight on to picking a cell. Take a five-row table where the caller means to insert below the total in row 3. If a row is added above in the meantime, the table has six rows and the total sits in row 4. Row 3 is still in bounds, so under the present lines the new row goes above the total and nobody is told.

Under the new lines the caller passes the text it read for row 3. The bounds check still passes, since 3 is less than 6, and then ExpectText receives the cells that now cover row 3, whose text is that of another row, and should refuse. I rely on that existing helper so that a mismatch is judged as it is elsewhere in the class. How strictly it compares still has to be checked, because the argument descriptions given to users should say so.

Which cells count as the row matters once cells are merged. For an insert below, the cell that receives the caret is one whose last row is the given row, and the comment there gives the case of a cell at row 1 with RowSpan 2 serving "below row 2". If I took only cells that start in the row, that very cell would go unchecked. So I take every cell that covers the row: 1 <= 2 and 2 < 3 holds, and the merged cell is included. Columns work the same way with Col and ColSpan. In a table without merged cells both readings give the same cells.

I place the table check before the search for the anchor cell. If the table has changed shape, that search may fail because of a merge the caller has never seen, and advice about merged cells is less useful than hearing that the read is stale. I also call ExpectText only when expectedText is not null. The helper probably accepts null, but existing inserts must not depend on that, and the condition makes their path plainly the same as today.

There are some smaller cases. An empty expectedFollowing with a single paragraph passes, since both counts are 0, while an empty list on a longer range is refused, not treated as absent. The following paragraphs are compared whole even when start or end narrows the selection, as the first one already is. The cost is one more read per following paragraph, paid only by callers who ask for it. The handlers do not supply the new values yet, so exposing them to outside users is separate work.

Tests should pin the refusals and the unchanged path. For SetCharShape I would cover a list that grows by one paragraph, a changed middle paragraph, matching texts, and the call with null expectedText and toListEnd, which must still compile and pass. For the inserts I would cover a shifted row, a matching row, a row reached only through a merged cell, the same three for columns, and a null expectedText. In each refused case the document text and table size should be the same afterwards.

@@ -93,6 +93,20 @@
     /// </summary>
     public CharShapeResult SetCharShape(HwpDocumentInfo doc, int list, int paragraph, int? toParagraph,
         int? start, int? end, CharShapeRequest shape, string? expectedText, bool toListEnd = false)
+        => SetCharShape(doc, list, paragraph, toParagraph, start, end, shape, expectedText, toListEnd, null);
+
+    /// <summary>
+    /// Applies a character shape to a paragraph range, then restores the caret. expectedText is
+    /// compared with the first paragraph; expectedFollowing holds one text for each later
+    /// paragraph of the range, in order. Either may be null, and what it covers is then not checked.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// A paragraph no longer holds the expected text, or the range has more or fewer paragraphs
+    /// after the first than expectedFollowing has entries. No shape is applied.
+    /// </exception>
+    public CharShapeResult SetCharShape(HwpDocumentInfo doc, int list, int paragraph, int? toParagraph,
+        int? start, int? end, CharShapeRequest shape, string? expectedText, bool toListEnd,
+        IReadOnlyList<string>? expectedFollowing)
     {
         return TraceCom($"SetCharShape(doc={doc.DocumentId}, {list}:{paragraph}-{(toListEnd ? "end" : (object?)toParagraph)})", () =>
         {
@@ -109,6 +123,13 @@
                 int endTop = toListEnd ? LastParagraph(h, list) : toParagraph ?? paragraph;
                 if (endTop < paragraph)
                     throw new ArgumentException("toParagraph는 paragraph 이상입니다.");
+                // The number of later paragraphs must agree before any text is compared. With
+                // toListEnd this is what notices a list that has grown or shrunk since it was
+                // read; for example paragraph 0 with a last paragraph of 3 needs 3 entries.
+                int following = endTop - paragraph;
+                if (expectedFollowing != null && expectedFollowing.Count != following)
+                    throw new InvalidDataException(
+                        $"문단 {list}:{paragraph} 뒤로 범위에 {following}문단이 있는데 expectedFollowing은 {expectedFollowing.Count}개입니다. 다시 읽으세요.");
                 // At most 80 paragraphs per call: paragraph 10 with toParagraph 89 spans 79 and
                 // passes, but 90 spans 80 and throws.
                 if (endTop - paragraph >= 80)
@@ -120,6 +141,20 @@
                     // Normalize keeps count as a stale read.
                     if (expectedText != null && OriginalFormJob.Normalize(text) != OriginalFormJob.Normalize(expectedText))
                         throw new InvalidDataException($"문단 {list}:{paragraph}은(는) \"{Clip(text)}\"입니다. expectedText와 다르니 다시 읽으세요.");
+
+                    // The later paragraphs are compared the same way, each one whole, even when
+                    // start or end narrows the selection. Entry 0 belongs to paragraph + 1.
+                    if (expectedFollowing != null)
+                    {
+                        for (int i = 0; i < following; i++)
+                        {
+                            int p = paragraph + 1 + i;
+                            string current = ParagraphText(h, list, p, out _, out _);
+                            if (OriginalFormJob.Normalize(current) != OriginalFormJob.Normalize(expectedFollowing[i]))
+                                throw new InvalidDataException(
+                                    $"문단 {list}:{p}은(는) \"{Clip(current)}\"입니다. expectedFollowing[{i}]과(와) 다르니 다시 읽으세요.");
+                        }
+                    }
 
                     // Only the end offset of the last paragraph is needed here; it becomes the
                     // default end of the selection.
@@ -182,6 +217,17 @@
     /// Inserts rows above or below a row with Hancom's table insert actions.
     /// </summary>
     public TableLinesResult InsertTableRows(HwpDocumentInfo doc, int tableIndex, int row, int count, bool below)
+        => InsertTableRows(doc, tableIndex, row, count, below, null);
+
+    /// <summary>
+    /// Inserts rows above or below a row, after checking that the row still holds expectedText.
+    /// </summary>
+    /// <param name="expectedText">
+    /// Text the caller read for the given row, checked against every cell that covers it, merged
+    /// cells included. Null inserts without checking.
+    /// </param>
+    public TableLinesResult InsertTableRows(HwpDocumentInfo doc, int tableIndex, int row, int count, bool below,
+        string? expectedText)
         => TableLines(doc, $"InsertTableRows(t{tableIndex}:r{row}{(below ? "+" : "-")}{count})", tableIndex,
             (hwp, table, positions) =>
         {
@@ -190,6 +236,13 @@
                 throw new ArgumentException("count는 1~100입니다.");
             if (row is < 0 || row >= table.Rows)
                 throw new ArgumentException($"표 {tableIndex}은(는) {table.Rows}행입니다(row 0~{table.Rows - 1}).");
+            // Every cell covering the row is checked, also one merged in from a row above, because
+            // the caret may go into such a cell. This comes before the cell is picked, so a stale
+            // read is reported as such and not as a merged-cell problem.
+            if (expectedText is not null)
+                ExpectText(
+                    table.Cells.Where(c => c.Row <= row && row < c.Row + c.RowSpan).OrderBy(c => c.Index).ToList(),
+                    expectedText, $"표 {tableIndex} {row}행");
             // Below needs a cell whose last row is row; above needs one that starts at row. For
             // example, a cell at row 1 with RowSpan 2 ends at row 2 and serves "below row 2". The
             // smallest span, then the leftmost column, wins.
@@ -206,7 +259,22 @@
                 table.Cells.Select(c => c.Text).ToList(), null);
         }, false);
 
+    /// <summary>
+    /// Inserts columns left or right of a column with Hancom's table insert actions.
+    /// </summary>
     public TableLinesResult InsertTableColumns(HwpDocumentInfo doc, int tableIndex, int col, int count, bool right)
+        => InsertTableColumns(doc, tableIndex, col, count, right, null);
+
+    /// <summary>
+    /// Inserts columns left or right of a column, after checking that the column still holds
+    /// expectedText.
+    /// </summary>
+    /// <param name="expectedText">
+    /// Text the caller read for the given column, checked against every cell that covers it, merged
+    /// cells included. Null inserts without checking.
+    /// </param>
+    public TableLinesResult InsertTableColumns(HwpDocumentInfo doc, int tableIndex, int col, int count, bool right,
+        string? expectedText)
         => TableLines(doc, $"InsertTableColumns(t{tableIndex}:c{col}{(right ? "+" : "-")}{count})", tableIndex,
             (hwp, table, positions) =>
         {
@@ -215,6 +283,12 @@
                 throw new ArgumentException("count는 1~30입니다.");
             if (col is < 0 || col >= table.Cols)
                 throw new ArgumentException($"표 {tableIndex}은(는) {table.Cols}열입니다(col 0~{table.Cols - 1}).");
+            // As for rows, every cell covering the column is checked, also one merged in from a
+            // column to the left, and before the cell for the caret is picked.
+            if (expectedText is not null)
+                ExpectText(
+                    table.Cells.Where(c => c.Col <= col && col < c.Col + c.ColSpan).OrderBy(c => c.Index).ToList(),
+                    expectedText, $"표 {tableIndex} {col}열");
             // Picks a cell that ends at col for right or starts at col for left, preferring the
             // narrowest span, then the top row.
             var cell = table.Cells.Where(c => right ? c.Col + c.ColSpan - 1 == col : c.Col == col)
